The sample value offered for a routine parameter ignores how large the declared type is. A tinyint parameter can be given 730, and a decimal(2,0) or decimal(4,4) parameter can be given a three-digit whole number, so the server rejects the value with an overflow. A varchar(2) or a short nvarchar parameter gets a four-letter word that it cannot hold.

Sample values for tinyint, decimal, numeric, varchar and nvarchar should always fit the declared precision, scale and length. Parameters with room for today's samples should keep them, though a short nvarchar may get a shorter word than strictly necessary.

The sample for every numeric type except bit and the money types comes from one shared case that prints the current millisecond, a value from 0 to 999. That suits int, bigint, smallint, float and real, which all hold any such number. It does not suit the other three names in the same group: tinyint ends at 255, and decimal and numeric hold only what their precision and scale allow.

The cause is that the choice rests on the type name alone. For tinyint the name is enough to know the limit, yet the case does not apply it, so 744 of the 1000 possible milliseconds give a number the type cannot store. For decimal and numeric the name is not enough, because decimal(10,2) takes any of these values while decimal(2,0) takes only those below 100.

What makes this unpleasant is that it comes and goes. At millisecond 42 a tinyint parameter gets 42 and everything works; at millisecond 730 the same parameter gets 730 and SQL Server reports an arithmetic overflow. Someone who asks for the sample again may well get a good one, which makes the fault look like anything but a bad template.

The text types have a quieter form of the same fault. A varchar parameter always gets 'text' and an nvarchar one always gets N'text', whatever their length. SQL Server normally cuts an overlong string without complaint when it goes into a variable or parameter, so a varchar(2) routine receives 'te' while the script shows 'text'. No error appears, but the sample misstates what the routine sees, so I want it fixed together with the numbers.

For the numbers I wrap the millisecond with a remainder instead of capping it. A cap would turn every large reading into the same 255 or 99, whereas the remainder keeps the value varying as it does today. It also leaves any reading that already fits exactly as it is: 42 stays 42 for tinyint, and 730 becomes 218. The int group keeps its plain millisecond, since nothing there needs narrowing.

For decimal and numeric the limit follows from the digits left of the decimal point, which is precision minus scale. GetDecimalLimit multiplies by ten once per such digit and stops at 1000, because the millisecond never reaches that. So decimal(2,0) has a limit of 100 and turns 730 into 30, decimal(5,2) has a limit of 1000 and keeps 730, and decimal(38,0) stops after three steps, well before the int could overflow.

The tight case is a type with no whole digits at all, such as decimal(4,4). There the loop does not run, the limit stays 1, and the remainder is always 0, which is the only whole number that fits. I considered producing a fraction instead, but that would bring in formatting of the decimal separator for little gain. If the precision is zero or negative I treat it as not given and keep the full range, so a parameter without that metadata gets what it gets now.

For varchar I take the first Length characters of the sample word when the length is positive and shorter than the word. A length of 2 gives 'te' and a length of 50 gives 'text' as before. A length of zero or less means no usable limit, which also covers -1, the value the SQL Server catalog uses for varchar(max). The text and ntext cases stay alone because those types have no short declared form.

The nvarchar case needs one decision. The catalog counts the length of Unicode types in bytes, two per character, and Length probably carries that figure unchanged, though this still has to be checked where the value is filled in. I halve it, rounding up. If it is bytes, nvarchar(2) arrives as 4 and gives N'te', which is exact. If it turns out to be characters, the result still fits and is merely shorter than it could be: a length of 4 gives N'te' where N'text' would do. Rounding up matters for a length of 1, which would otherwise become 0 and be read as unlimited. A length of -1 still becomes 0, so nvarchar(max) keeps the full word.

I keep the helpers private and next to the column members that use them. The stored procedure and function parameter classes both derive from this one, so they pick up the corrected samples without any change of their own, and no public name or constructor moves. An alternative is to let each derived class adjust the sample, but the fault is the same for both kinds of routine, and splitting the rule would only let the two drift apart.

Three comments have to follow the behaviour. The header says that the literal is chosen by the generic type name, which is no longer the whole story. The note in the shared numeric case says that every numeric type gets the millisecond, which now holds only for the group that remains there. The note on the character types says that varchar gets 'text', which now depends on the length.

Tests should avoid depending on the clock. For tinyint, decimal(2,0) and decimal(4,4) they can parse the sample and assert that it lies below 256, below 100 and exactly at 0 respectively, repeated over enough readings to pass through the high milliseconds. The string cases are fixed, so they can be compared exactly: varchar with lengths 1, 2, 4, 50 and -1, and nvarchar with lengths 1, 2, 4, 8 and -1. A decimal with precision 0 is worth a case too, to pin down that missing metadata does not collapse the sample to 0.

@@ -3,8 +3,9 @@
  * metadata from a ChildParam into settable fields when it is built. It exposes them through the
  * column, datatype and object-link interfaces. As a column it always reports nullable and never a
  * primary key, and it gives a default value only for a CLR type that declares one. ValueTemplate
- * produces a sample SQL literal chosen by the generic type name, and for table-typed parameters
- * the object link resolves to the user-defined type node.
+ * produces a sample SQL literal chosen by the generic type name and kept within the declared
+ * precision, scale and length. For table-typed parameters the object link resolves to the
+ * user-defined type node.
  */
 using System;
 using System.Data;
@@ -45,6 +46,14 @@
             this.isUDDT = param.IsUDDT;
         }
 
+        // The word used as the sample for the character types.
+        private const string SampleText = "text";
+
+        // Each limit is the first whole number that is too large: a millisecond never reaches
+        // 1000, and a tinyint never reaches 256.
+        private const int MillisecondLimit = 1000;
+        private const int TinyIntLimit = 256;
+
         int pos;
         public int Pos
         {
@@ -172,6 +181,50 @@
             }
             else
                 return null;
+        }
+        #endregion
+
+        #region Sample value helpers
+        /// <summary>
+        /// Returns the current millisecond, wrapped so that it always stays below limit.
+        /// </summary>
+        private static int GetSampleNumber(int limit)
+        {
+            return DateTime.Now.Millisecond % limit;
+        }
+
+        /// <summary>
+        /// Returns the first whole number that the declared precision and scale cannot hold, but
+        /// never more than MillisecondLimit.
+        /// </summary>
+        private int GetDecimalLimit()
+        {
+            // Without a declared precision there is nothing to narrow the sample to.
+            if (this.Precision <= 0)
+            {
+                return MillisecondLimit;
+            }
+
+            // With no digits left of the decimal point the limit stays 1, and only 0 fits.
+            int limit = 1;
+            for (int digits = this.Precision - this.Scale; digits > 0 && limit < MillisecondLimit; digits--)
+            {
+                limit *= 10;
+            }
+            return limit;
+        }
+
+        /// <summary>
+        /// Returns as much of the sample word as fits in maxLength characters. Zero or less means
+        /// that there is no limit, as for the max types.
+        /// </summary>
+        private static string GetSampleText(int maxLength)
+        {
+            if (maxLength > 0 && maxLength < SampleText.Length)
+            {
+                return SampleText.Substring(0, maxLength);
+            }
+            return SampleText;
         }
         #endregion
 
@@ -228,15 +281,19 @@
                     case "uniqueidentifier":
                         result = "NEWID()";
                         break;
-                    case "int":
+                    case "tinyint":
+                        result = string.Format("{0}", GetSampleNumber(TinyIntLimit));
+                        break;
                     case "decimal":
                     case "numeric":
+                        result = string.Format("{0}", GetSampleNumber(GetDecimalLimit()));
+                        break;
+                    case "int":
                     case "bigint":
                     case "smallint":
-                    case "tinyint":
                     case "float":
                     case "real":
-                        // Every numeric type gets the current millisecond, a value from 0 to 999.
+                        // These types hold any millisecond, so they get it as it is, from 0 to 999.
                         // For example, at millisecond 42 this gives 42, and the money types below
                         // give 42.99.
                         result = string.Format("{0}", DateTime.Now.Millisecond);
@@ -252,12 +309,13 @@
                         result = "'<ROOT></ROOT>'";
                         break;
                     case "char":
-                        // char and nchar get an empty literal, while varchar and text get 'text'
-                        // and the Unicode types get the N-prefixed form.
+                        // char and nchar get an empty literal. varchar and nvarchar get as much of
+                        // the sample word as fits, text and ntext get all of it, and nvarchar and
+                        // ntext use the N-prefixed form.
                         result = "''";
                         break;
                     case "varchar":
-                        result = "'text'";
+                        result = string.Format("'{0}'", GetSampleText(this.Length));
                         break;
                     case "text":
                         result = "'text'";
@@ -266,7 +324,9 @@
                         result = "''";
                         break;
                     case "nvarchar":
-                        result = "N'text'";
+                        // The length is taken as bytes, two per character, and rounded up so that
+                        // a length of 1 does not turn into 0, which means no limit.
+                        result = string.Format("N'{0}'", GetSampleText((this.Length + 1) / 2));
                         break;
                     case "ntext":
                         result = "N'text'";
